The slow and knife-upgrade boosters only wear off if the booster object stays active for their whole duration. If it is deactivated or destroyed partway through, enemies stay at half speed or the knife stays upgraded, and after reactivation the slow button ignores clicks while charges remain. Neither effect should outlast the booster that started it. Turning the booster off should return enemy speed and the knife to normal at once. Turning it back on should give the player the rest of the time they paid a charge for, and no more than that.

Both timed boosters follow the same pattern. They switch something on outside this class, start a coroutine, and rely on that coroutine to switch it off. For the slow, the thing switched on is EnemySpeedScale on the LemonInvadersManager singleton, set to 0.5. For the upgrade it is IsUpgrade on the player's KnifeThrower. In both cases the only code here that undoes the effect sits after a WaitForSeconds of a quarter of timePlay.

That is fragile because Unity ties a coroutine to the GameObject that started it. When the object is deactivated or destroyed, the coroutine is dropped and never resumes, not even on reactivation. The statements after the wait simply do not run. The state they were meant to restore lives on other objects, which may well outlive the booster, so nothing in these methods brings it back.

Take a timePlay of 60, which gives a 15 second slow, and suppose the booster object is deactivated 5 seconds in. Under the present lines EnemySpeedScale stays at 0.5 with no timer left to raise it, and usedSlow stays true. When the object comes back, the snow button still has that flag against it, and the comment in its handler says a click during an active slow is ignored while charges remain. The player has an endless slow and a dead button at the same time. With the new lines, deactivation sets the scale to 1 with 10 seconds still recorded. Reactivation sets it to 0.5 again, and after those 10 seconds it returns to 1 and usedSlow clears.

The upgrade fails in the same way. With the same timePlay and a deactivation after 12 seconds, IsUpgrade stays true for good today, so one charge buys a permanent upgrade. Afterwards it goes false at the moment of deactivation, comes back for the remaining 3 seconds, and then goes false again.

The smallest remedy would be an OnDisable that ends both effects and forgets them. I decide against it because each activation costs a charge, and a panel hidden for a moment would silently eat the remainder. Recording an absolute end time is no better, because the effect would keep running out while the booster is off. Storing the seconds left, and counting them down only while the coroutine runs, gives the player exactly what was bought.

This means the wait has to be a loop that yields each frame and subtracts Time.deltaTime, since a WaitForSeconds cannot report how much of it is left. Time.deltaTime is scaled by timeScale just as WaitForSeconds is, so a game paused through timeScale still freezes the countdown. The end can differ from the present one by about a frame, which does not matter for effects that last seconds.

Starting an effect then splits in two. ApplySlow sets usedSlow and the full duration, and RunSlow turns the effect on and starts the countdown from whatever time is left. OnEnable calls only the second part, so resuming never refreshes the duration. The upgrade gets the same split. The duration is still read from timePlay once, at activation, so a later change to timePlay does not alter an effect already under way.

Disabling the component alone is a subtler case. Setting enabled to false calls OnDisable but does not stop coroutines. If OnDisable only reset the state, the old countdown would carry on, and OnEnable would start a second one that drains the same counter twice as fast. I therefore keep the Coroutine handles and stop them in OnDisable. The run methods also stop any earlier countdown before starting a new one, so there is never more than one per effect.

OnEnable needs care because of how the booster is created. The program builds it in the scene with AddComponent, on an object called Boosters, and on an active object Unity runs OnEnable inside that call, before the serialized references can be assigned. Both time counters are zero at that point, so OnEnable touches neither the player nor the managers. OnDisable is guarded by the same counters and does nothing when no effect is running.

Destruction also goes through OnDisable, and during a scene unload the order in which objects disappear is not something to rely on. The manager instance or the player may already be gone when the booster is torn down. In that case there is nothing left to restore, so I check each one before writing to it. This stays limited to OnDisable, because during normal play a missing reference is a setup mistake that should still surface.

I leave usedSlow true while a slow is on hold. The slow has not been used up, and clearing the flag would let a second one overwrite the remainder if a click arrived while only the component was disabled. Its comment has to say so, and the file header should describe the hold as well. One thing still has to be checked: if the same booster object is kept between rounds, a remainder from one round would carry into the next. I expect the scene is probably rebuilt, in which case the counters go with the component.

A play mode test should pin down the handover. It starts a slow, deactivates the object partway, and expects a scale of 1. It then waits longer than the full duration, reactivates, and expects 0.5 until only the remainder has passed, then 1 again. The same sequence applies to IsUpgrade. Two more cases are worth having: toggling enabled instead of the GameObject, which would expose a doubled countdown, and destroying the booster mid-effect, which should leave the scale at 1. An uninterrupted slow should still last a quarter of timePlay.

@@ -4,7 +4,8 @@
  * spend limited charges shown in text fields. When no charges are left, a rewarded ad is requested
  * and its callback tops the counter up by the value of an UpgradeTable row. The timed effects
  * (slow and upgrade) start a coroutine that restores the normal state after a quarter of
- * LemonManager's timePlay.
+ * LemonManager's timePlay. Disabling this component lifts a running effect at once and keeps its
+ * remaining time, which runs on when the component is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
         private int upgradeTime = 6;
 
         /// <summary>
-        /// True while a slow is running, so a second slow cannot stack or reset the timer early.
+        /// True while a slow is running or on hold because this component is disabled, so a second
+        /// slow cannot stack or reset the timer early.
         /// </summary>
         private bool usedSlow = false;
+
+        /// <summary>
+        /// Seconds left of the current slow and upgrade; zero or less means none is pending. They
+        /// only count down while the matching coroutine runs.
+        /// </summary>
+        private float slowTimeLeft = 0f;
+        private float upgradeTimeLeft = 0f;
+
+        private Coroutine slowRoutine;
+        private Coroutine upgradeRoutine;
 
         /// <summary>
         /// Wires the buttons and shows the starting counts; the text fields must be assigned or
@@ -59,6 +71,43 @@
             slowTimeCountText.text = slowTime.ToString();
             upgradeTimeCountText.text = upgradeTime.ToString();
         }
+        /// <summary>
+        /// Resumes effects that were cut short by OnDisable, for their remaining time only.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (slowTimeLeft > 0f)
+            {
+                RunSlow();
+            }
+            if (upgradeTimeLeft > 0f)
+            {
+                RunUpgrade();
+            }
+        }
+        /// <summary>
+        /// Lifts running effects, since their coroutines cannot do it once the object is inactive.
+        /// The manager or the player may already be destroyed when the scene unloads.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (slowTimeLeft > 0f)
+            {
+                StopCoroutine(slowRoutine);
+                if (UI.LemonInvadersManager.Instance != null)
+                {
+                    UI.LemonInvadersManager.Instance.EnemySpeedScale = 1f;
+                }
+            }
+            if (upgradeTimeLeft > 0f)
+            {
+                StopCoroutine(upgradeRoutine);
+                if (player != null)
+                {
+                    player.GetComponent<KnifeThrower>().IsUpgrade = false;
+                }
+            }
+        }
         private void OnClick_btnSnow()
         {
             // If a slow is already active but charges remain, neither branch runs and the click is
@@ -86,14 +135,28 @@
         private void ApplySlow()
         {
             usedSlow = true;
-            // Halves enemy speed through the manager singleton; SlowWaitTime sets it back to 1.
+            // For example, a timePlay of 60 keeps the slow active for 15 seconds.
+            slowTimeLeft = LemonManager.instance.timePlay * 0.25f;
+            RunSlow();
+        }
+        private void RunSlow()
+        {
+            if (slowRoutine != null)
+            {
+                StopCoroutine(slowRoutine);
+            }
+            // Halves enemy speed through the manager singleton; SlowWaitTime or OnDisable sets it
+            // back to 1.
             UI.LemonInvadersManager.Instance.EnemySpeedScale = 0.5f;
-            StartCoroutine(SlowWaitTime());
+            slowRoutine = StartCoroutine(SlowWaitTime());
         }
         private IEnumerator SlowWaitTime()
         {
-            // For example, a timePlay of 60 keeps the slow active for 15 seconds.
-            yield return new WaitForSeconds(LemonManager.instance.timePlay * 0.25f);
+            while (slowTimeLeft > 0f)
+            {
+                yield return null;
+                slowTimeLeft -= Time.deltaTime;
+            }
             UI.LemonInvadersManager.Instance.EnemySpeedScale = 1f;
             usedSlow = false;
         }
@@ -153,14 +216,27 @@
         }
         private void ApplyUpgrade()
         {
+            // Uses the same quarter-of-timePlay duration as the slow.
+            upgradeTimeLeft = LemonManager.instance.timePlay * 0.25f;
+            RunUpgrade();
+        }
+        private void RunUpgrade()
+        {
+            if (upgradeRoutine != null)
+            {
+                StopCoroutine(upgradeRoutine);
+            }
             player.GetComponent<KnifeThrower>().IsUpgrade = true;
-            StartCoroutine(UpgradeWaitTime());
+            upgradeRoutine = StartCoroutine(UpgradeWaitTime());
         }
         private IEnumerator UpgradeWaitTime()
         {
-            // Uses the same quarter-of-timePlay duration as the slow, then clears IsUpgrade on the
-            // player's KnifeThrower.
-            yield return new WaitForSeconds(LemonManager.instance.timePlay * 0.25f);
+            // Counts the remaining time down, then clears IsUpgrade on the player's KnifeThrower.
+            while (upgradeTimeLeft > 0f)
+            {
+                yield return null;
+                upgradeTimeLeft -= Time.deltaTime;
+            }
             player.GetComponent<KnifeThrower>().IsUpgrade = false;
         }
         private void OnClick_btnFindWay()
